The reader numbers rows by the non-blank lines it keeps. Quoted cells can also span several lines, so a row index does not say where that row sits in the text. Code that finds a bad value in a row has no way to point at the line to fix. A quote that is never closed is also accepted silently: the rest of the text becomes part of one cell, and nothing tells the caller. After a read, I want each row's first and last source line to be available. I want a source line to map back to its row, and an unclosed quote to be reported with the line it opened on. Cell contents and row numbering must not change.

Read walks the text one character at a time. It keeps the current cell, the current row and an isQuoted flag. An unquoted '\n' or '\r' closes the row. An empty trailing cell is dropped, and a row with no cells is not added, so blank lines and the second half of "\r\n" leave no trace in cells. A quote mark only flips isQuoted. That is why the class comment says row indexes count only the non-blank lines read. Nothing records how those rows line up with the text.

That gap matters to callers. The config and profile loaders loop from row 1 to csv.Rows and pull values with Get and GetNumValues. When a value there is wrong, the only position they can name is a row index. The index drifts away from the real line number after every blank line, and after every quoted cell that holds a line break. Those quoted multi-line cells do occur in practice: one of the header names looked up is "Sensor\na=4 p".

The second weakness sits in the quote case. If a closing quote is missing, isQuoted stays true until the end of the text. Every comma and line break after it is then folded into one cell. Read finishes normally, and the caller only sees that some later lookup fails, far from the cause.

I want to keep the parser exactly as it is for cell contents. Only some bookkeeping goes alongside it. I will add two parallel lists, firstLines and lastLines. Each gets one entry whenever a row is added to cells, so index i in them always describes cells[i]. I prefer parallel lists to wrapping each row in a small object. Wrapping would change what GetRow returns, and callers index that List<string> directly, for instance to read the header. Parallel lists leave every existing member untouched.

Inside Read I need three counters, all 1-based: line, the line being read now; rowLine, the line on which the current row began; and quoteLine, the line where the most recent opening quote appeared. Line counting has to treat "\r\n" as one break while still counting a lone '\r' or a lone '\n'. The rule: a '\n' always increments the counter. A '\r' increments it only when the next character is not '\n', or when it is the last character. The pair is therefore counted once, at the '\n'. Breaks inside quotes still count, because they are real source lines, even though they stay in the cell.

The order inside the line-break case matters. The row has to be added before the counter moves, so that lastLines receives the line the row ends on, not the next one. After the increment, if we are not inside quotes, rowLine moves to the new line. This happens after every unquoted break, whether or not a row was added. So a run of blank lines simply pushes rowLine forward, and the next real row starts on its true line. Inside quotes rowLine must stay put, which is what keeps a multi-line row's first line correct.

At the end of the text the same thing happens for the final row: it is added with rowLine and line. Then UnclosedQuoteLine is set to quoteLine if isQuoted is still true, and to 0 otherwise. I chose to report the unclosed quote instead of throwing. Throwing would change what Read does for text that loads today, and the task asks only that the problem be made visible. A caller that cares can check the property after Read. Because the property is set at the end of every Read, a later clean read clears an earlier report. Before any Read it is 0.

One imperfection is worth stating. quoteLine is updated whenever isQuoted flips to true, and a doubled quote flips it off and on again. If a quoted cell contains a doubled quote on a later line and is then left open, the reported line is that later line, not the line of the first quote. It is still inside the runaway cell, which is good enough to locate the fault. The doc comment talks about the line where the quote "was opened", and a reopened quote is an opening in the reader's own terms.

Lookups follow the style of GetRow. GetFirstLine and GetLastLine return the stored line for a valid row and 0 otherwise. Zero can never be a real 1-based line, just as GetRow uses null for out of range. FindRowAtLine scans for the row whose range covers a given line and returns -1 for a blank line or a line past the end, matching FindRow and FindCol. A linear scan is fine at the sizes this reader handles, and it keeps the code in the same shape as the other Find methods.

Here is a worked example. Take the text A,B, a newline, an empty line, then C,"x, newline, y", newline, D. Today this gives three rows: ["A","B"], ["C","x\ny"] and ["D"], and nothing else. With the change, the row contents are identical. Row 0 covers line 1 to 1; line 2 is blank and maps to no row. Row 1 starts on line 3, and its quoted break moves the counter to 4 without touching rowLine, so it covers 3 to 4. Row 2 covers line 5 to 5. FindRowAtLine(2) gives -1 and FindRowAtLine(4) gives 1. UnclosedQuoteLine is 0.

Now a second input: A,"B, newline, C with no closing quote. Today it gives one row ["A","B\nC"] and no warning. With the change the row is unchanged, it covers lines 1 to 2, and UnclosedQuoteLine is 1.

For "\r\n" input such as "a\r\nb", the '\r' adds row ["a"] with last line 1 but does not count a line, because the next character is '\n'. The '\n' then bumps line to 2 and sets rowLine to 2, so row ["b"] is on line 2. The same text with bare '\r' gives the same answer, because that '\r' has no '\n' after it.

Several comments need updating: the class summary, to say rows remember their source lines; the Read summary, to mention that line numbers are kept and how unclosed quotes are reported; and the new members, documented the way the existing ones are. The existing remark that a blank line adds no row stays true. Get, GetNumValues, Find, FindRow, FindCol and GetNonEmptyRows are untouched, so every existing caller compiles and gets what it gets today.

Tests should pin down several cases: first and last lines for a plain row; a row after blank lines; a quoted cell that spans lines; "\r\n", "\r" and "\n" line endings giving the same numbers; FindRowAtLine on a blank line and past the end; 0 from GetFirstLine for a negative or too-large row; UnclosedQuoteLine for an open quote; and UnclosedQuoteLine resetting to 0 after a second, clean Read.

@@ -4,24 +4,38 @@
 namespace FitGen {
 	/// <summary>
 	/// Holds a sheet as rows of cells. Row and column indexes count only the non-blank lines read,
-	/// and rows may differ in length.
+	/// and rows may differ in length. Each row also keeps the source lines it came from, so a
+	/// problem in a row can be reported against the text that was read.
 	/// </summary>
 	class CSVReader {
 		public int Rows { get { return cells.Count; } }
+		/// <summary>
+		/// The 1-based line on which a quote was opened and never closed in the last text read,
+		/// or 0 when every quote was closed. An unclosed quote runs to the end of the text.
+		/// </summary>
+		public int UnclosedQuoteLine { get; private set; }
 
 		private List<List<string>> cells = new List<List<string>>();
+		private List<int> firstLines = new List<int>();
+		private List<int> lastLines = new List<int>();
 
 		public CSVReader() {}
 
 		/// <summary>
 		/// Replaces all rows. A quote mark never reaches a cell: it only toggles quoting, so a
 		/// comma or line break inside quotes stays in the cell, and a doubled quote adds nothing.
+		/// The first and last source line of every row are kept; "\r\n", "\n" and "\r" each end
+		/// one line, and breaks inside quotes are counted too. A quote left open is not an error:
+		/// its line is reported by UnclosedQuoteLine.
 		/// </summary>
 		public void Read(string text) {
 			List<string> row = new List<string>();
 			string cell = "";
 			bool isQuoted = false;
+			int line = 1, rowLine = 1, quoteLine = 0;
 			cells.Clear();
+			firstLines.Clear();
+			lastLines.Clear();
 			for(int i = 0; i < text.Length; i++) {
 				char ch = text[i];
 				switch(ch) {
@@ -38,12 +52,21 @@
 						}
 						if(row.Count > 0) {
 							cells.Add(row);
+							firstLines.Add(rowLine);
+							lastLines.Add(line);
 							row = new List<string>();
 						}
 					}
+					// "\r\n" is a single line break, counted at the '\n'.
+					if(ch == '\n' || i + 1 >= text.Length || text[i + 1] != '\n')
+						line++;
+					if(!isQuoted)
+						rowLine = line;
 					break;
 				case '"':
 					isQuoted = !isQuoted;
+					if(isQuoted)
+						quoteLine = line;
 					break;
 				case ',':
 					if(isQuoted)
@@ -60,8 +83,40 @@
 			}
 			if(cell.Length > 0)
 				row.Add(cell);
-			if(row.Count > 0)
+			if(row.Count > 0) {
 				cells.Add(row);
+				firstLines.Add(rowLine);
+				lastLines.Add(line);
+			}
+			UnclosedQuoteLine = isQuoted ? quoteLine : 0;
+		}
+		/// <summary>
+		/// The 1-based source line on which the row starts, or 0 for a row that does not exist.
+		/// Blank lines before the row are counted.
+		/// </summary>
+		public int GetFirstLine(int row) {
+			if(row >= 0 && row < Rows)
+				return firstLines[row];
+			return 0;
+		}
+		/// <summary>
+		/// The 1-based source line on which the row ends, or 0 for a row that does not exist.
+		/// It is later than the first line only when a quoted cell holds a line break.
+		/// </summary>
+		public int GetLastLine(int row) {
+			if(row >= 0 && row < Rows)
+				return lastLines[row];
+			return 0;
+		}
+		/// <summary>
+		/// Returns the row whose source lines cover the given line, or -1 for a blank line or a
+		/// line outside the text.
+		/// </summary>
+		public int FindRowAtLine(int line) {
+			for(int i = 0; i < cells.Count; i++)
+				if(firstLines[i] <= line && line <= lastLines[i])
+					return i;
+			return -1;
 		}
 		public List<string> GetRow(int row) {
 			if(row >= 0 && row < Rows)
